The usage-area and complex tests each repeat the same steps for reading associated assets, yet they check different things: the complex test only counts them, so a wrong asset would pass. Both should share one check that the linked part is the sole associated asset.

Both record tests link a part, add it, take AssociatedAssets from the updated instance, load it and then assert something about the contents. The steps are the same, but the final assertions have drifted apart. After linking through USGAREAKEY, the usage-area test takes the single element and compares its AssetKey with the part's. After linking through COMPLEXKEY, the complex test only asserts that Count is 1, so it never establishes which asset came back.

I want the load and the assertions in one private helper that takes the part and the collection. Pulling out only the load would leave the uneven assertions where they are, and copying the long cast expression into the complex test would add to the duplication. The helper keeps both existing checks, the count and the key comparison, so neither test loses anything and each gains the one it lacked. The enumeration keeps its cast through the non-generic IEnumerable, since that is how the usage-area test already reads an IAssetCollection.

Suppose the part has key 7 and the complex's collection holds one asset with key 5. Today Count is 1 and the complex test passes; with the shared check, 7 is compared with 5 and it fails. If the usage area's collection holds two assets, Single throws today, whereas the count assertion will fail first and state 1 against 2. With exactly the right part in the collection, both tests pass as they do now.

The complex test now depends on its collection yielding elements that cast to Asset. The usage-area test already relies on that through the same interface, so it probably holds for complexes too, but it is the one thing to confirm by running that test. The comments above the two links still describe what is asserted, and the deletion checks that follow are unaffected, because the local collection variable is used for nothing else there.

@@ -57,6 +57,16 @@
 			return new UsageArea { AssetKey = assetKey }.CheckInDatabase().IsSuccess || new Asset { AssetKey = assetKey }.CheckInDatabase().IsSuccess;
 		}
 
+		/// <summary>
+		/// Loads the associated assets and asserts that the given part is the only one.
+		/// </summary>
+		private static void AssertOnlyAssociated(UsageArea part, IAssetCollection associated)
+		{
+			Assert.True(associated.Load().IsSuccess);
+			Assert.Equal(1, associated.Count);
+			Assert.Equal(part.AssetKey, ((Asset)((System.Collections.IEnumerable)associated).Cast<object>().Single()).AssetKey);
+		}
+
 		[Fact]
 		public void RecordsUsageArea()
 		{
@@ -98,9 +108,7 @@
 			// first area's single associated asset.
 			part.SetDataValue("USGAREAKEY", area.AssetKey);
 			Assert.True(part.Add().IsSuccess);
-			IAssetCollection associated = updated.AssociatedAssets;
-			Assert.True(associated.Load().IsSuccess);
-			Assert.Equal(part.AssetKey, ((Asset)((System.Collections.IEnumerable)associated).Cast<object>().Single()).AssetKey);
+			AssertOnlyAssociated(part, updated.AssociatedAssets);
 
 			Assert.True(updated.Delete().IsSuccess);
 			Assert.False(Stored(area.AssetKey));
@@ -136,9 +144,7 @@
 			// Linking goes through COMPLEXKEY, and the complex then lists one associated asset.
 			part.SetDataValue("COMPLEXKEY", complex.AssetKey);
 			Assert.True(part.Add().IsSuccess);
-			IAssetCollection associated = updated.AssociatedAssets;
-			Assert.True(associated.Load().IsSuccess);
-			Assert.Equal(1, associated.Count);
+			AssertOnlyAssociated(part, updated.AssociatedAssets);
 
 			Assert.True(updated.Delete().IsSuccess);
 			Assert.False(new Complex { AssetKey = complex.AssetKey }.CheckInDatabase().IsSuccess);
